When more than three rehabilitation items are queued for download, the extra ones wait silently, and nothing in the main window shows how many are running or waiting. The window title should show both counts while downloads are queued and go back to normal once the queue is empty.

The main window keeps two queues of rehabilitation downloads, waitingDownloads and runningDownloads. Items move from one to the other only in StartWaitingDownloads, and only up to MaxRunningDownloads at a time. Each item's own state shows whether that item is waiting or downloading. Nothing shows the size of the queue as a whole, so after many clicks a user has no simple way to tell how much is still pending.

The window title is the natural place for this. Title is a plain Window property, so no markup has to change. I remember the title that is set when InitializeComponent runs in a new baseTitle field, and rebuild the title from it every time. That way the counts never pile up in the text. I do not update it in AddToDownloadList and RemoveFromDownloadList separately. Both of their dispatcher actions end by calling StartWaitingDownloads, and that call runs after every change to either queue. One call to a new UpdateDownloadTitle at the end of StartWaitingDownloads, after the while loop, therefore covers adding, removing and starting. It also runs on the UI thread, where the queues are already only touched.

When both queues are empty, the title goes back to baseTitle exactly. Otherwise it reads as baseTitle followed by " - 下载中 {running}，等待 {waiting}". Reloading the lists after the synced message does not touch the queues, so the title stays correct then. If the markup sets no title, baseTitle is the empty string that Window.Title defaults to, so the title simply starts with " - 下载中" and nothing throws.

Take a window titled "X" with three downloads running and two waiting. Today the title stays "X". With the change it reads "X - 下载中 3，等待 2". When one running task is removed, the loop moves the oldest waiting task into the free slot, and the title becomes "X - 下载中 3，等待 1". When the last task finishes, both counts are zero and the title is "X" again. A test should check that the title text matches the queue sizes after each add and remove, and that the original title comes back exactly when the queues empty.

@@ -42,10 +42,15 @@
         /// StartWaitingDownloads.
         /// </summary>
         private readonly List<Tuple<RehabilitationItemViewModel, RehabItemType?>> runningDownloads = new List<Tuple<RehabilitationItemViewModel, RehabItemType?>>();
+        /// <summary>
+        /// The title set in XAML; the download counts are appended to it while tasks are queued.
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             // SyncLocalItems runs on another thread as this window opens; its new lists are shown when it is done.
             Messenger.Default.Register<NotificationMessage>(this, m =>
             {
@@ -175,6 +180,19 @@
                 // Called on the dispatcher thread, after the task has been counted as running.
                 task.Item1.StartToDownload(task.Item2);
             }
+            // Every add and remove ends here, so the title always matches both queues.
+            UpdateDownloadTitle();
+        }
+
+        /// <summary>
+        /// 在标题栏显示下载队列状态; with both queues empty the original title is restored.
+        /// </summary>
+        private void UpdateDownloadTitle()
+        {
+            if (runningDownloads.Count == 0 && waitingDownloads.Count == 0)
+                Title = baseTitle;
+            else
+                Title = string.Format("{0} - 下载中 {1}，等待 {2}", baseTitle, runningDownloads.Count, waitingDownloads.Count);
         }
 
         private void AttachmentsButton_Click(object sender, RoutedEventArgs e)
